When a three-point circle mark shows no circle or no diameter ruler, the debug output gives no reason. The fitting code returns an empty rectangle in several cases: every point order has a horizontal or vertical line, the points are collinear, or a slope is undefined. The draw code then quietly skips the ruler. The only traces today are an unlabeled "left = …" line and "Get unit"/"Set unit" lines that fire on every property access. Debug output should say which point order was used, why fitting failed, and when the ruler is skipped, all under one recognisable category.

The object fits a circle through three points. GetEllipseRectangle tries the six orderings of the points. It takes the first one that IsPerpendicular does not reject and hands that ordering to CalcCircle. CalcCircle works out the center from the two slopes. It returns an empty AnnRectangle in two early cases: pt1-pt2 vertical with pt2-pt3 horizontal, or slopes that are equal or give NaN. If every ordering is rejected, GetEllipseRectangle returns its default empty rectangle. DrawObject always draws the base. It draws the ruler only when newRect.Width is not zero.

All of these outcomes are silent. A mark with no ruler looks the same whether the points are collinear or every ordering was turned down. The only diagnostics are a "left = … , ua = …" message inside the ruler branch and two messages in the UnitAbbreviation accessors. None of them carries a category. The getter message fires on every read of the property, so it floods the output without saying which object or why. A maintainer chasing a missing ruler learns nothing about the fitting step.

The case that worries me most is a right angle with axis-aligned legs. Take the pixel points (0,0), (10,0) and (0,10). Order 1-2-3 is rejected because pt1-pt2 has zero Y change. Order 1-3-2 is rejected because pt1-pt3 has zero X change. Order 2-1-3 is rejected for a horizontal pt1-pt2. Order 2-3-1 is rejected for a vertical pt3-pt1. Orders 3-2-1 and 3-1-2 both contain a horizontal second segment. So GetEllipseRectangle returns the empty rectangle, even though a circle with center (5,5) and radius about 7.07 exists. Today nothing says so.

Fixing that fitting gap is a separate piece of work. First the code should report it plainly, so it can be recognised when it happens. With the change, that input traces "No usable point order" along with the three points. DrawObject then traces that the ruler is skipped.

A collinear input behaves differently. Take (0,0), (10,10), (20,20). IsPerpendicular accepts order 1-2-3 because no segment is axis-aligned. CalcCircle computes m1 = 1 and m2 = 1 and returns the empty rectangle at the equal-slopes check. With the change there are three messages. CalcCircle says the points are collinear and gives both slopes. GetEllipseRectangle says order 1-2-3 gave a rectangle of width 0. DrawObject says the ruler was skipped. Together these make the chain of cause readable.

Every message goes through Debug.WriteLine with a category. I define that category once as a private constant, so all output from this class can be filtered by one label. It is a const, not an instance field, so it does not take part in serialization. GetObjectData and the deserialization constructor write and read the same four keys as before. Saved marks are unaffected.

I stay with Debug rather than Trace or a logging library. The file already uses Debug and System.Diagnostics is already imported. Debug calls are conditional on the DEBUG symbol, so the string.Format arguments are not evaluated in release builds. That matters here because GetEllipseRectangle runs from both DrawObject and GetGraphicsPath, probably several times per repaint. Release builds pay nothing. In debug builds the extra lines are acceptable because each one states an outcome.

To report which ordering won, I add a local string to GetEllipseRectangle. It stays null and is set inside each branch before CalcCircle runs. Afterwards a null value means every ordering was rejected. Otherwise the message names the ordering and the resulting left, top and width. I build the message from Left, Top and Width, which the file already uses. I do not rely on how AnnRectangle formats itself. The branch order, the calls and the returned rectangle stay exactly as they are. The comment that the first accepted order wins still holds.

In CalcCircle, both early returns get a message before the return. The first names the vertical-then-horizontal case. The second tells the NaN case apart from the equal-slopes case using the same double.IsNaN(m1 - m2) test the condition already uses, and prints both slopes. After the rectangle is built, I also report a non-finite radius. The condition guards against m1 being zero, but values near the tolerance or infinite slopes could still produce a NaN or infinite center. Such a rectangle would have a non-zero width, which is not necessarily finite, and would pass the DrawObject check. That only gets logged; the returned rectangle is unchanged.

In DrawObject, I replace the "left = …" message with one that gives left, top, diameter, measurement unit and the ruler's current abbreviation. The abbreviation is read before the micron workaround overwrites it, just as it is read today. I also add an else branch to the Width check that logs the three pixel points when the ruler is skipped. The ruler path itself does not change: same start and end points, the same pen, font and unit pushes, the same micron branch and the same Draw call.

For UnitAbbreviation, I remove the getter message entirely. Reads are frequent and tell nothing. The setter message now gives the old and new values under the category, so an unexpected abbreviation can be traced to the assignment that caused it. The property's value and behaviour are unchanged. Callers such as the derived JaltatiaCustAnnP3CircleObject, which only overrides Create, notice nothing but different debug text.

A test can pin this down with a listener attached in a debug build. It should check that (0,0), (10,0), (0,10) produce the "No usable point order" message and an empty rectangle. It should check that (0,0), (10,10), (20,20) produce the collinear message with order 1-2-3. It should check that (3,4), (4,-3), (-5,0) produce a fitted-circle message with width 10. In all three cases the returned rectangles should match what the code returns today.

@@ -30,6 +30,9 @@
 
         [NonSerialized] protected AnnRulerObject _ruler;
 
+        // Category used for every diagnostic message written by this object.
+        private const string TraceCategory = "AnnP3CircleObject";
+
         public AnnP3CircleObject()
             : base(true, true, true)
         {
@@ -300,11 +303,11 @@
         public string UnitAbbreviation
         {
             get {
-                System.Diagnostics.Debug.WriteLine("Get unit " + _ruler.UnitAbbreviation);
                 return _ruler.UnitAbbreviation;
             }
             set {
-                System.Diagnostics.Debug.WriteLine("Set unit " + value);
+                Debug.WriteLine(string.Format("UnitAbbreviation changed from '{0}' to '{1}'",
+                    _ruler.UnitAbbreviation, value), TraceCategory);
                 _ruler.UnitAbbreviation = value;
             }
         }
@@ -347,7 +350,8 @@
                 // is drawn. The ruler runs along the horizontal diameter: a rectangle with left
                 // 10, top 20 and width 40 gives ends (10,40) and (50,40), so the ruler measures
                 // the diameter.
-                Debug.WriteLine("left = " + newRect.Left + ", ua = " + _ruler.UnitAbbreviation);
+                Debug.WriteLine(string.Format("Drawing ruler across circle: left = {0}, top = {1}, diameter = {2}, unit = {3}, abbreviation = '{4}'",
+                    newRect.Left, newRect.Top, newRect.Width, MeasurementUnit, _ruler.UnitAbbreviation), TraceCategory);
                 _ruler.StartPoint = annTransformer.PointToPhysical(new AnnPoint(newRect.Left, newRect.Top + newRect.Height / 2));
                 _ruler.EndPoint = annTransformer.PointToPhysical(new AnnPoint(newRect.Left + newRect.Width, newRect.Top + newRect.Height / 2));
                 // Pen and font are pushed again on every draw, so the ruler always matches the
@@ -363,6 +367,13 @@
                 }
                 _ruler.Draw(graphics);
             }
+            else
+            {
+                // No circle fits the points, so the ruler is skipped. Say so, otherwise the
+                // missing measurement looks like a drawing fault.
+                Debug.WriteLine(string.Format("Ruler skipped, no circle through {0}, {1}, {2} (pixels)",
+                    p[0], p[1], p[2]), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -399,32 +410,51 @@
         {
             // If every order is rejected, this rectangle is returned unchanged.
             AnnRectangle newRect = new AnnRectangle();
+            // Records which order was used, so the trace can say how the circle was found.
+            string order = null;
 
             // The first accepted order wins. Later orders are tried only when a line in an earlier
             // order is horizontal or vertical.
             if (!IsPerpendicular(pt1, pt2, pt3))
             {
+                order = "1-2-3";
                 newRect = CalcCircle(pt1, pt2, pt3);
             }
             else if (!IsPerpendicular(pt1, pt3, pt2))
             {
+                order = "1-3-2";
                 newRect = CalcCircle(pt1, pt3, pt2);
             }
             else if (!IsPerpendicular(pt2, pt1, pt3))
             {
+                order = "2-1-3";
                 newRect = CalcCircle(pt2, pt1, pt3);
             }
             else if (!IsPerpendicular(pt2, pt3, pt1))
             {
+                order = "2-3-1";
                 newRect = CalcCircle(pt2, pt3, pt1);
             }
             else if (!IsPerpendicular(pt3, pt2, pt1))
             {
+                order = "3-2-1";
                 newRect = CalcCircle(pt3, pt2, pt1);
             }
             else if (!IsPerpendicular(pt3, pt1, pt2))
             {
+                order = "3-1-2";
                 newRect = CalcCircle(pt3, pt1, pt2);
+            }
+
+            if (order == null)
+            {
+                Debug.WriteLine(string.Format("No usable point order for {0}, {1}, {2}: every order has a horizontal or vertical line, returning an empty rectangle",
+                    pt1, pt2, pt3), TraceCategory);
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("Point order {0} gave rectangle left = {1}, top = {2}, width = {3}",
+                    order, newRect.Left, newRect.Top, newRect.Width), TraceCategory);
             }
             return newRect;
         }
@@ -454,6 +484,8 @@
             // unusable.
             if (Math.Abs(deltaPt1X) <= const_dbl && Math.Abs(deltaPt2Y) <= const_dbl)
             {
+                Debug.WriteLine(string.Format("No circle through {0}, {1}, {2}: first line vertical and second line horizontal",
+                    pt1, pt2, pt3), TraceCategory);
                 return cirRect;
             }
 
@@ -464,6 +496,10 @@
             // which no comparison catches, and no circle either.
             if (Math.Abs(m1 - m2) <= const_dbl || double.IsNaN(m1 - m2))
             {
+                Debug.WriteLine(string.Format("No circle through {0}, {1}, {2}: {3} (m1 = {4}, m2 = {5})",
+                    pt1, pt2, pt3,
+                    double.IsNaN(m1 - m2) ? "slope is undefined, two points probably coincide" : "points are collinear",
+                    m1, m2), TraceCategory);
                 return cirRect;
             }
 
@@ -481,6 +517,12 @@
             cirRect.Width = (float)(radius * 2);
             cirRect.Height = (float)(radius * 2);
 
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                Debug.WriteLine(string.Format("Circle through {0}, {1}, {2} has a non-finite radius {3}, center {4}",
+                    pt1, pt2, pt3, radius, cirOrig), TraceCategory);
+            }
+
             return cirRect;
         }
 
